The list window offers two tables, and choosing a row in either one supplies the logical number. A row chosen in the first table stays marked after a row in the other is chosen, so two rows look selected while only one number counts. Clicking the row that is still marked then does not bring its number back. The same happens when the number is set to something else directly.

At most one row should be marked across both tables, and only while its number is the current one. Clearing a selection must still keep the number.

The two selection properties, AusgewählterEintrag and AusgewählterServiceEintrag, feed one shared text, SelectedLogicalNumber. Each setter stores its row, writes that row's LogischeNummer into the shared number if the row is not null, and then raises its own notification. Neither setter looks at the other property. The present comment puts it as the last selection wins, which is true for the number but not for the marks.

Let me take a row with number 10 in the first table and a row with number 20 in the service table. Choosing the first sets AusgewählterEintrag and makes the number "10". Choosing the second sets AusgewählterServiceEintrag and makes the number "20". At this point AusgewählterEintrag still holds the row with 10, although that number is no longer in force.

Now the user changes their mind and clicks the row with 10 again. The tables are probably bound through their selected item, and a WPF selector reports a selection only when it changes. That row is already the selected item of its table, so the setter does not run and the number stays "20". The way out is to pick some other row in the same table first and then come back, which nobody would guess. This is the real fault; the two marked rows are its visible side.

There is a second road to the same state. SelectedLogicalNumber has a public setter that just stores the value and notifies. If the number is changed there, by an input field or by code, from "10" to "99", the row with 10 remains selected, and clicking it again does nothing for the same reason. Whether the view binds an editable field to it still has to be checked, but the property allows it and the remedy belongs to the same rule.

The rule I want is that a marked row always carries the current number, and that no more than one row is marked across both tables. With that in place, any row a user might want to click to get a different number is unmarked, so the click is a real selection change and the setter runs.

I could try to fix this in the view by handling mouse clicks on the rows and pushing the number again. That would leave two marked rows on screen and would split the selection logic between the view and this class, which already owns both selections and the number. Raising an extra notification for the same row would not help either, because the missing thing is a call into the setter, not one out of it.

Another option is to do everything in the number's setter by comparing numbers: whichever row does not match is dropped. It covers most cases, but both tables can plausibly contain the same logical number. With 10 in each, choosing one after the other would leave both marked, since both match. So the row setters explicitly release the other table's row, and the comparison in the number's setter handles only a number that arrives from elsewhere.

The order inside a row setter matters. The new row is stored first, then the other table's row is released, and only then is the number written. When the number's setter compares, it finds the new row with the very same text and keeps it. Had the number been written before the row was stored, the comparison would look at the previous row. The property's own notification still comes last, after the one for the number, as the summary on AusgewählterEintrag promises.

In the number's setter I compare after storing the value and before notifying. A listener that reacts to the number and looks at the selections then finds them already consistent. The comparison uses LogischeNummer.ToString() against the stored text, the same conversion that the row setters use to produce it, so a number that came from a row always matches that row.

Null needs care, because the releasing goes through null. A null selection keeps the number today, and that must remain so. The release writes the backing field directly and raises the notification, so it never touches the number. Should a binding answer that notification by writing null back, the setter takes its null path: it stores null, leaves both the other table and the number alone, and notifies. There is no loop in which the tables take turns clearing each other, since only a non-null row releases anything.

When nothing is marked in the other table, the release returns without notifying. That keeps the common case, several clicks within one table, as quiet as it is now. Apart from that, an observer sees one additional notification for the other selection when a marked row is released, and that property then reads null. The window's code-behind simply creates this view model with its parameterless constructor as its DataContext, so that side is not affected. Anything that reads the earlier row after a choice in the other table would now get null; I consider this unlikely and also correct, as that row is no longer the choice.

Replaying the example under the new lines: choosing 10 gives the number "10" with the first table's row marked. Choosing 20 releases that row, writes "20" and leaves only the service row marked. Clicking 10 again is now a genuine change, so the setter runs, the service row is released and the number is "10" once more. If "99" is then set directly, the row with 10 is released, and clicking it afterwards gives "10" again.

I do not make the number's setter search the lists for a matching row. Setting "20" directly releases a row with 10 but marks nothing new. Finding a row would raise the question of which table takes precedence when both contain the number, and it would make rows jump while someone is typing. Setting the number to the text it already has leaves the marked row in place.

A test can work on the view model alone by assigning the properties. It should pin down that choosing in either table makes the other selection null and yields the new number, and that this also holds when both rows carry the same number. It should further check that assigning null to either selection leaves the number as it was, that a different number set directly makes both selections null, and that the matching number keeps the row. The click on a formerly marked row depends on the WPF selector and deserves one check by hand in the window.

@@ -2,7 +2,9 @@
  * Loads the logical-number entries from the temporary project XML into one table and, only when a
  * DIM device is connected, the service-name entries into a second. Each table becomes visible only
  * if it has rows. Selecting a row in either table writes that row's LogischeNummer into the shared
- * SelectedLogicalNumber. All loading happens once in the constructor, which then calls
+ * SelectedLogicalNumber and releases the row selected in the other table, so at most one row is
+ * selected across both tables. A number set from elsewhere releases a selected row that does not
+ * carry it. All loading happens once in the constructor, which then calls
  * makeVisible, so the lists and visibility reflect the state at construction time.
  */
 using System.Collections.ObjectModel;
@@ -41,6 +43,9 @@
             }set
             {
                 _SelectedLogicalNumber = value;
+                // Before the notification, so that listeners never see a selected row that
+                // carries a different number.
+                auswahlMitNummerAbgleichen();
                 OnPropertyChanged("SelectedLogicalNumber");
             }
         }
@@ -64,8 +69,10 @@
 
         RD_DIM_DRM_COMEintragModel _AusgewählterEintrag;
         /// <summary>
-        /// The setter updates SelectedLogicalNumber, which raises its own notification before this
-        /// property's.
+        /// Selected row of the first table. Selecting a row releases the row selected in the
+        /// service-name table. The setter then updates SelectedLogicalNumber, which raises its own
+        /// notification before this property's. Becomes null when a row in the other table is
+        /// selected or when SelectedLogicalNumber is set to a different number.
         /// </summary>
         public RD_DIM_DRM_COMEintragModel AusgewählterEintrag
         {
@@ -76,10 +83,14 @@
             set
             {
                 _AusgewählterEintrag = value;
-                // A cleared selection (null) keeps the number; both tables write the same
-                // SelectedLogicalNumber, so the last selection wins.
+                // A cleared selection (null) keeps the number and the other table's selection.
                 if (_AusgewählterEintrag != null)
+                {
+                    // Both tables write the same SelectedLogicalNumber. A row left selected in
+                    // the other table could not be selected again to get its number back.
+                    serviceAuswahlAufheben();
                     SelectedLogicalNumber = _AusgewählterEintrag.LogischeNummer.ToString();
+                }
                 OnPropertyChanged("AusgewählterEintrag");
             }
         }
@@ -111,9 +122,13 @@
             set
             {
                 _AusgewählterServiceEintrag = value;
-                // Like AusgewählterEintrag, a null value keeps the number.
+                // Like AusgewählterEintrag, a null value keeps the number and the other table's
+                // selection, while a row releases the one selected in the other table.
                 if (_AusgewählterServiceEintrag != null)
+                {
+                    eintragAuswahlAufheben();
                     SelectedLogicalNumber = _AusgewählterServiceEintrag.LogischeNummer.ToString();
+                }
                 OnPropertyChanged("AusgewählterServiceEintrag");
             }
         }
@@ -194,6 +209,54 @@
                 ServicenamenTabelleVisible = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Releases the row selected in the first table. Writes the field directly, so
+        /// SelectedLogicalNumber is not touched.
+        /// </summary>
+        void eintragAuswahlAufheben()
+        {
+            // Nothing selected, so there is nothing to notify about.
+            if (_AusgewählterEintrag == null)
+                return;
+
+            _AusgewählterEintrag = null;
+            OnPropertyChanged("AusgewählterEintrag");
+        }
+
+        /// <summary>
+        /// Releases the row selected in the service-name table. Writes the field directly, so
+        /// SelectedLogicalNumber is not touched.
+        /// </summary>
+        void serviceAuswahlAufheben()
+        {
+            // Nothing selected, so there is nothing to notify about.
+            if (_AusgewählterServiceEintrag == null)
+                return;
+
+            _AusgewählterServiceEintrag = null;
+            OnPropertyChanged("AusgewählterServiceEintrag");
+        }
+
+        /// <summary>
+        /// Releases every selected row whose LogischeNummer differs from the current number. It
+        /// does not look for a matching row. For example, with row 10 selected, setting "99"
+        /// releases the row, while setting "10" keeps it.
+        /// </summary>
+        void auswahlMitNummerAbgleichen()
+        {
+            if (_AusgewählterEintrag != null
+                && _AusgewählterEintrag.LogischeNummer.ToString() != _SelectedLogicalNumber)
+            {
+                eintragAuswahlAufheben();
+            }
+
+            if (_AusgewählterServiceEintrag != null
+                && _AusgewählterServiceEintrag.LogischeNummer.ToString() != _SelectedLogicalNumber)
+            {
+                serviceAuswahlAufheben();
+            }
+        }
         
     }
 }
